A containment can only be made for one pair of elements at a time. Someone who wants to place several persistent objects under one container has to loop, and if an unsuitable element turns up halfway, the containments already made stay behind. Please let callers connect one source to a whole set of targets in a single step, and check such a set beforehand. Either every target is connected or none is. A missing or repeated entry makes the set unacceptable, and an empty set is fine and connects nothing. Connecting single pairs must work as it does today.

Connect takes one source and one target and returns one ElementLink. When the pair does not meet the criteria it falls through to a bare InvalidOperationException. That is right for a single drag from one shape to another, but containment is naturally one container with many parts, and nothing here deals with the parts as a group.

The cost shows in a caller's loop. Take a source Company and the targets Department and then some element that is not a PersistentObject. Today the first call returns a Containment link and the second throws InvalidOperationException, so the model holds one containment out of an operation that failed as a whole. Unless the caller rolls back its transaction, it has to find that link and remove it.

With a group operation the same input is judged before anything is created. Department passes, the second element does not, InvalidOperationException is thrown, and no link has been made. For Company with Department and Employee, both pass and the caller gets two links back, in the order in which the targets were given.

I want the check to be usable on its own too, because this builder already separates asking from doing: CanAcceptSourceAndTarget answers, Connect acts. So there is a CanAcceptSourceAndTargets that answers for a set and a ConnectAll that relies on it. The set check asks the existing pair check about each target instead of repeating the type tests, so if the rule for a valid pair changes later, both paths follow it.

One detail of the pair check needs care. When candidateTarget is null it returns canAcceptSource, so a valid source with a null target gets true. That makes sense while a connection is still being drawn and no target is known. In a list of targets it would be wrong: Company with Department and null would pass the check and then go on to build a Containment with a null target. The set check therefore refuses a null entry itself, before it asks about the pair, and I put a comment at the null branch so that the two meanings are not confused.

Repeated entries are the other case to settle. The pair rule looks only at the types of the two elements, so Department listed twice would pass twice and ask for two containments between the same two elements. I refuse the set rather than silently dropping the repeat, because a repeated part in one request is most likely a mistake in how the list was gathered. This concerns only repeats within one set. Whether Company already contains Department is not examined, just as the pair check does not examine it.

An empty set is acceptable as long as the source is, and ConnectAll then returns an empty list. Throwing there would force every caller to test the count first for no benefit. A null source or null set gives false from the check, while ConnectAll throws ArgumentNullException naming the parameter, in keeping with Connect, which tests its source for null first.

ConnectAll copies the targets into a list before checking. The sequence may be a lazy query over the model, and creating links changes the model, so walking it live could fail midway and bring back the half-finished state I want to avoid. The copy also guarantees that the elements checked are the elements connected. What remains is a failure inside the creation of a link itself, for example from a model rule. Undoing that belongs to the caller's transaction, and I do not try to imitate it here.

I considered an overload of Connect that takes a sequence, since the name would read well. But a call that passes a literal null as target would then match both forms and stop compiling, and a documentation reference to Connect by name alone would become ambiguous. A separate name avoids both. Calls such as ConnectContainment.Connect(Company, Department) keep binding to the same method. The result is a list of ElementLink, so a caller gets the same kind of object as from Connect. The class summary and the documentation of Connect should point to the new possibility, otherwise people will keep writing the loop.

Tests should pin down that Company with Department and Employee yields two links in that order, and that a set with one unsuitable element throws and leaves no new containment on the source even when that element comes last. They should also cover a null entry, a repeated entry, an empty set and a source that is not acceptable. A case with a lazily evaluated sequence is worth having too, since it is the reason for the copy.

@@ -3,7 +3,8 @@
     #region ConnectContainment ConnectionBuilder
 
     /// <summary>
-	/// Connects a PersistentObjectBase instance to a PersistentObject instance with a Containment.
+	/// Connects a PersistentObjectBase instance to a PersistentObject instance with a Containment,
+	/// or to several PersistentObject instances at once with one Containment each.
     /// </summary>
     public static class ConnectContainment
 	{
@@ -75,6 +76,8 @@
 				return false;
 			}
 			bool canAcceptSource = CanAcceptSource(candidateSource);
+			// Without a target the source alone decides. This only suits a connection still being drawn,
+			// CanAcceptSourceAndTargets refuses a missing target.
 			if(!canAcceptSource || candidateTarget == null)
 				return canAcceptSource;
 
@@ -82,6 +85,29 @@
 				return true;
 
 			return false;
+		}
+		/// <summary>
+		/// Checks if source instance can be connected with every one of the specified target instances.
+		/// </summary>
+		/// <param name="candidateSource">Candidate source model element.</param>
+		/// <param name="candidateTargets">Candidate target model elements.</param>
+		/// <returns><see langword="true"/> if specified candidateSource can be connected with each of the candidateTargets.
+		/// A missing or repeated target is not accepted, an empty sequence is.</returns>
+		public static bool CanAcceptSourceAndTargets(Microsoft.VisualStudio.Modeling.ModelElement candidateSource, System.Collections.Generic.IEnumerable<Microsoft.VisualStudio.Modeling.ModelElement> candidateTargets)
+		{
+			if (candidateTargets == null || !CanAcceptSource(candidateSource))
+				return false;
+
+			System.Collections.Generic.List<Microsoft.VisualStudio.Modeling.ModelElement> accepted = new System.Collections.Generic.List<Microsoft.VisualStudio.Modeling.ModelElement>();
+			foreach (Microsoft.VisualStudio.Modeling.ModelElement candidateTarget in candidateTargets)
+			{
+				if (candidateTarget == null || accepted.Contains(candidateTarget))
+					return false;
+				if (!CanAcceptSourceAndTarget(candidateSource, candidateTarget))
+					return false;
+				accepted.Add(candidateTarget);
+			}
+			return true;
 		}
 		/// <summary>
 		/// Connects specified model elements.
@@ -98,6 +124,7 @@
 		///  <see cref="ConnectContainment"/> ConnectionBuilder.
 		/// </exception>
 		/// <seealso cref="ConnectContainment.CanAcceptSourceAndTarget"/>
+		/// <seealso cref="ConnectContainment.ConnectAll"/>
 		public static Microsoft.VisualStudio.Modeling.ElementLink Connect(Microsoft.VisualStudio.Modeling.ModelElement source, Microsoft.VisualStudio.Modeling.ModelElement target)
 		{
 			if(source == null)
@@ -115,6 +142,36 @@
             // No connection formed, source and target did not pass the criteria of this ConnectionBuilder
 			throw new System.InvalidOperationException();
 		}
+		/// <summary>
+		/// Connects specified source with every one of the specified targets.
+		/// </summary>
+		/// <param name="source">Source model element.</param>
+		/// <param name="targets">Target model elements.</param>
+		/// <returns>Created links, in the order of the specified targets.</returns>
+		/// <remarks>
+		/// All targets are checked before the first link is created, so a refused target leaves no links behind.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">If <paramref name="source"/> or <paramref name="targets"/> is <see langword="null"/>.</exception>
+		/// <exception cref="System.InvalidOperationException">If source and targets do not satisfy <see cref="ConnectContainment.CanAcceptSourceAndTargets"/>.</exception>
+		public static System.Collections.Generic.IList<Microsoft.VisualStudio.Modeling.ElementLink> ConnectAll(Microsoft.VisualStudio.Modeling.ModelElement source, System.Collections.Generic.IEnumerable<Microsoft.VisualStudio.Modeling.ModelElement> targets)
+		{
+			if(source == null)
+				throw new System.ArgumentNullException("source");
+			if(targets == null)
+				throw new System.ArgumentNullException("targets");
+
+			// Copy the targets first, the sequence may depend on the model that is changed below.
+			System.Collections.Generic.List<Microsoft.VisualStudio.Modeling.ModelElement> targetList = new System.Collections.Generic.List<Microsoft.VisualStudio.Modeling.ModelElement>(targets);
+			if(!CanAcceptSourceAndTargets(source, targetList))
+				throw new System.InvalidOperationException();
+
+			System.Collections.Generic.List<Microsoft.VisualStudio.Modeling.ElementLink> links = new System.Collections.Generic.List<Microsoft.VisualStudio.Modeling.ElementLink>(targetList.Count);
+			foreach (Microsoft.VisualStudio.Modeling.ModelElement target in targetList)
+			{
+				links.Add(ConnectSourceToTarget(source, target));
+			}
+			return links;
+		}
 		#endregion
 	}
 	#endregion
